A reinforcement bar can only report the axial force it carries for a given neutral-axis depth and top strain. Anyone checking ductility also needs the bar's strain, the stress behind the force, whether the bar has yielded, and the neutral-axis depth at which it starts to yield in tension. None of that is available from the bar today, and its yield strain is hidden from library users. Please make all of these publicly available. A bar not used in compression must never be reported as yielding there. Existing force results must stay the same.

The bar already holds most of what a ductility check needs: its Depth, its Area, its yield strength and a StrainAtYield. The only question it answers about a neutral-axis state, though, is GetForceInReinforcement, which returns one number. The stress is computed along the way and multiplied by Area in each return except the one that gives 0, so it never leaves the method. The strain is not computed here at all, and StrainAtYield is internal, so code outside the library cannot even make the comparison itself.

Force alone is a poor substitute. If the stress relation is flat after yield, as is probably common in this library, every neutral axis that puts the bar beyond yield gives the same force. Take a bar with Depth 0.45, a yield strain of 0.0025 and a top strain of 0.0035. With the neutral axis at 0.15 the bar strain is 0.0035 times (1 - 3), or -0.007. At 0.2 it is 0.0035 times (1 - 2.25), or -0.004375. Both are well past yield and would give the same force on a flat branch, yet the first section has considerably more rotation in reserve.

The strain follows directly from the two inputs the force method already takes. One is the strain at the top and the other is the depth where strain is zero, so with plane sections the value at any depth lies on a straight line between and beyond those points. That is almost certainly what the stress relation does internally when it is given xNeutralAxis and EpsilonAtTop, though I should confirm it against the relations in use. I write the profile as the top strain times (1 - Depth / neutralAxisDepth) instead of dividing the difference of the two depths. The forms agree for ordinary values, but with an infinitely deep neutral axis the second becomes infinity over infinity, while the first gives the top strain, which is right for uniform compression.

I could instead recover strain by dividing stress by the stiffness. That works only on the elastic branch and fails exactly where the answer matters, past yield. Asking the IStressStrainRelations object for strain would mean widening that interface and every implementation of it, for a quantity that does not depend on the material. Keeping it on the bar is smaller, and it has another benefit: the stress relation keeps state between calls, and a strain or yield query does not need to overwrite that state.

For the sign I follow the force method, which treats a positive stress as compression. A positive top strain therefore gives positive strain above the neutral axis and negative strain below it. The yield check compares the absolute strain with StrainAtYield, so it covers both faces. The one exception is a bar with UseInCompression false. Such a bar returns zero force when its stress is positive, and calling it yielding while it carries nothing would be misleading, so a positive strain on it always answers no. Its tension side is unaffected.

The neutral-axis depth at first tension yield comes from setting the profile equal to minus the yield strain, which gives Depth times the top strain over the sum of the top strain and the yield strain. For the example bar that is 0.45 times 0.0035 over 0.006, or 0.2625. A neutral axis at 0.15 is shallower, and the bar yields. At 0.36 the strain is 0.0035 times (1 - 1.25), or -0.000875, and the bar is still elastic. I leave out a compression counterpart, because it exists only when the top strain exceeds the yield strain, and the ductility question concerns the tension side.

For the stress, I want one set of rules, not a second copy beside the force. The branching therefore moves whole into a stress method, and the force becomes that stress times Area. The exclusion of compressed bars, the optional subtraction of stressInConcrete and the clamp at zero all apply to the stress in the same order as before. The stress returned is thus the one the bar contributes, not the raw value from the relation, and its summary needs to say so.

Moving the multiplication outside Math.Max is safe because an area is not negative. With a bar stress of 300, a concrete stress of 20 and an area of 0.000314, the present lines give 280 times the area, about 0.0879, and the new ones give the same. With a bar stress of 10 against 20 in the concrete, the product is negative and is clamped to zero today; afterwards the difference is clamped to zero first and the product is still zero. Tension goes through the last branch with no clamp in either form.

StrainAtYield becomes public so the reported strain can be set against it. That widens access and breaks nobody. ReinforcementContribution sets the relation's neutral axis and top strain itself and works out its own stress, so it carries on as it does now, and GetForceInReinforcement keeps its signature.

A neutral axis at exactly zero deserves a thought. For a bar with positive depth the strain becomes negative infinity and the bar counts as yielding, which is the correct limit of an ever shallower neutral axis. I see no reason to add a special case. A bar at depth zero with the neutral axis also at zero gives no number, and the yield check then answers no.

Tests should pin the strains at 0.15 and 0.36, the 0.2625 depth, and yielding on either side of it. They should not assert yielding exactly at that depth, since rounding can tip the comparison. A bar above the neutral axis with compression disabled should report no yielding and zero stress. Finally, force should equal stress times Area with UseEffectiveStressInReinforcement both on and off, including a case where the concrete stress exceeds the bar stress.

@@ -1,8 +1,10 @@
 /*
- * Describes one circular bar at a coordinate and turns a neutral-axis state into the axial force
- * the bar carries. Geometry and material values are fixed in the constructor. The stress comes
- * from an IStressStrainRelations object whose neutral-axis depth and top strain are overwritten on
- * each call, so that object carries state between calls.
+ * Describes one circular bar at a coordinate and turns a neutral-axis state into the strain,
+ * stress and axial force of the bar, and tells whether it yields. Geometry and material values are
+ * fixed in the constructor. The stress comes from an IStressStrainRelations object whose
+ * neutral-axis depth and top strain are overwritten on each stress or force call, so that object
+ * carries state between calls. Strain and yielding follow from the linear strain profile alone and
+ * leave that object untouched.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library.Services;
 using BelveZa.Concrete.BendingMomentCapacity.Library.StressDistributions;
@@ -46,7 +48,12 @@
     public double Depth { get; }
     public bool UseInCompression { get; }
     public double Area { get; }
-    internal double StrainAtYield { get; }
+
+    /// <summary>
+    /// Gets the strain at which the bar starts to yield, as a positive value: the yield strength
+    /// divided by the stiffness.
+    /// </summary>
+    public double StrainAtYield { get; }
     internal IStressStrainRelations StressStrainRelations { get; }
 
     private Coordinate? _unRotatedCoordinate;
@@ -68,7 +75,49 @@
         }
     }
 
+    /// <summary>
+    /// Strain at the bar's depth, for a linear profile that is Epsilon_cu at the top and zero at
+    /// the neutral axis. With a positive Epsilon_cu, compression is positive and tension negative.
+    /// </summary>
+    public double GetStrainInReinforcement(double neutralAxisDepth, double Epsilon_cu)
+    {
+        // In this form an infinitely deep neutral axis gives Epsilon_cu instead of NaN.
+        return Epsilon_cu * (1 - Depth / neutralAxisDepth);
+    }
+
+    /// <summary>
+    /// True when the bar has reached its yield strain, in tension or in compression. A bar that is
+    /// not used in compression never yields there. Expects a positive Epsilon_cu.
+    /// </summary>
+    public bool IsYielding(double neutralAxisDepth, double Epsilon_cu)
+    {
+        var strainInBar = GetStrainInReinforcement(neutralAxisDepth, Epsilon_cu);
+        if (strainInBar > 0 && !UseInCompression)
+        {
+            return false;
+        }
+        return Math.Abs(strainInBar) >= StrainAtYield;
+    }
+
+    /// <summary>
+    /// Neutral-axis depth at which the bar just reaches its yield strain in tension. The bar yields
+    /// in tension for any shallower neutral axis. Expects a positive Epsilon_cu.
+    /// </summary>
+    public double GetNeutralAxisDepthAtTensionYield(double Epsilon_cu)
+    {
+        return Depth * Epsilon_cu / (Epsilon_cu + StrainAtYield);
+    }
+
     public double GetForceInReinforcement(double neutralAxisDepth, double Epsilon_cu, double stressInConcrete)
+    {
+        return GetStressInReinforcement(neutralAxisDepth, Epsilon_cu, stressInConcrete) * Area;
+    }
+
+    /// <summary>
+    /// Stress the bar contributes, compression positive. This is the stress behind the force, so
+    /// it is zero for a compressed bar that is not used in compression.
+    /// </summary>
+    public double GetStressInReinforcement(double neutralAxisDepth, double Epsilon_cu, double stressInConcrete)
     {
         // Both values must be set before GetStressDistribution, which reads them when it evaluates
         // stress at this bar's depth.
@@ -82,21 +131,20 @@
         }
         else if (Depth < neutralAxisDepth && UseInCompression)
         {
-            // Above the neutral axis, the force is clamped to zero or more, after optionally
+            // Above the neutral axis, the stress is clamped to zero or more, after optionally
             // subtracting stressInConcrete. A positive stress on a bar not used in compression has
             // already returned 0.
             if (CalculationSettings.UseEffectiveStressInReinforcement)
             {
-                return Math.Max((stressInBar - stressInConcrete) * Area, 0);
-
+                return Math.Max(stressInBar - stressInConcrete, 0);
             }
             else
             {
-                return Math.Max((stressInBar) * Area, 0);
+                return Math.Max(stressInBar, 0);
             }
         }
         else
-            return stressInBar * Area;
+            return stressInBar;
 
     }
 }
